ChampionLorePopUp is tied to the single champion it is constructed with. Someone reading through several champions has to wait for the pop-up to fade out and then open a new one for each. Let a caller also construct it with an ordered list of champions and a starting index, and move through the list with ShowNextChampion and ShowPreviousChampion. The title should change in place, and stepping should stop at both ends. Callers also need CurrentChampion, HasNextChampion and HasPreviousChampion. A pop-up that is closing or closed must not change champion. Single-champion construction must keep working as today.

The pop-up holds exactly one ChampionVO in _championVo. The constructor assigns it, calls InitSymbols, and the name in the title is then looked up from _championVo.HeroID. The field is private, and none of the lines I am changing offers a way to replace the record later, so one instance means one champion for its whole life.

That is awkward for browsing. Hide starts a fade of the mask to alpha 0 with a duration argument of 3, and the header comment says that the pop-up removes itself only when that fade-out completes. To read about the next champion, the caller therefore has to hide the pop-up, wait for the tween, construct another instance and fade that one in. All of this happens only to change the name in a title.

The natural place for the feature is the pop-up itself, because it already knows how to write the title for a champion. I replace _championVo with a list, _champions, and a position, _championIndex. CurrentChampion reads the entry at that position, and GenerateParagraph takes HeroID from CurrentChampion. There is then only one source for the champion on display, so the title and the position have no separate record to disagree with.

A simpler option would be a method that accepts any new ChampionVO. It would work, but every caller would then have to keep its own list and index and decide what happens at the ends. With the list inside the pop-up, those rules are written once, and HasPreviousChampion and HasNextChampion can tell a caller whether a step in that direction exists.

Another option would be to run the whole Hide and Show cycle between two champions. I reject it because a completed fade-out removes the pop-up from the current menu, so a step would have to work against that removal. Stepping only rewrites the title and does not touch mc_mask. If the caller steps while the fade-in is still running, the tween is not restarted.

Both public methods go through MoveToChampion, which checks the flags and the bounds, stores the index and calls GenerateParagraph. I rerun GenerateParagraph as a whole instead of only setting the "X" style again. The multi-style has to be applied before the named style can be filled, and that order already lives in GenerateParagraph. It is probably safe to call SetMultiStyle repeatedly on the same text, but that should be confirmed on screen, since so far Init is probably its only caller.

The closing state needs a decision. Hide sets _isClosing to true, and once the pop-up is gone _isClosed should be true. Changing the name while the pop-up fades away would be a visible glitch, and changing it after removal would serve no purpose. MoveToChampion therefore returns false in both states and leaves the index where it was. A step before the first Show is allowed, because neither flag is set then, and it simply prepares the title.

The bool result matters because a caller cannot learn the state in another way. IsOpening, for instance, has only an empty set accessor. True means that the title now belongs to another champion, and false means that nothing changed, either because the list ended or because the pop-up is closing. HasNextChampion and HasPreviousChampion describe the position only and ignore the closing flags, which their comments state.

I do not wrap around at the ends. A wrapping step would always succeed in a list of two or more, and the two Has properties would lose their meaning. A caller that wants a cycle can still build one on top, whereas a caller that needs a stop could not easily undo a wrap.

Take a list of three champions whose HeroID values are 3, 7 and 9. Under the present lines a caller can pass only one record, say the one with 7, and the title asks for UI_PROTAGONIST_NAME_7 for as long as the instance lives. Under the new lines the caller passes the list and index 1, and the title starts with the same key. ShowNextChampion returns true, moves to index 2 and asks for UI_PROTAGONIST_NAME_9. A second call returns false, because index 3 is not below the count of 3, and the title stays as it is.

The existing constructor keeps its signature and delegates to the new one with a one-element array and index 0. A single record with HeroID 7 still asks for UI_PROTAGONIST_NAME_7. Both Has properties are false, so both step methods return false. A null record still fails when HeroID is read. CollectionBook and DanceParty each declare a field of this type, and they need no change, because the type and its one-argument constructor remain.

The new constructor copies the list. A caller such as a collection screen probably sorts or filters its own list while the pop-up is open, and a shared reference would then let the champion at _championIndex change without the title following. The copy costs one small allocation per pop-up. A starting index outside the list is a caller error, and the List indexer throws ArgumentOutOfRangeException as soon as the title is written.

Both fields must be set before InitSymbols, for the same reason that the record is stored first today: the title is built from them. I keep that explanation in the constructor and reword it for the list. The header comment also needs an update, since it says that the pop-up is for one champion and that the constructor stores the champion record. The only new import is System.Collections.Generic, for IList and List.

A test should build the pop-up from three champions at index 1, step forward twice and back three times, and check the return value, CurrentChampion and the requested name key after each call. It should also check that a step after Hide returns false and keeps the champion, and that reordering the caller's list afterwards has no effect. One more case should build the pop-up from a single record and confirm that its title matches today's and that neither direction moves.

@@ -1,11 +1,14 @@
 /*
- * Shows a lore pop-up for one champion. The constructor stores the champion record and then calls
- * InitSymbols. Init writes a localized title and fills its "X" style slot with the champion's
- * localized name. Show and Hide fade a mask with tweens, and three flags keep overlapping calls
+ * Shows a lore pop-up for one champion at a time. The constructor stores the champion list and the
+ * starting position and then calls InitSymbols. Init writes a localized title and fills its "X"
+ * style slot with the current champion's localized name. Stepping to a neighbour in the list writes
+ * the title again and leaves the mask alone.
+ * Show and Hide fade a mask with tweens, and three flags keep overlapping calls
  * apart. The pop-up removes itself from the current menu only when the fade-out tween completes.
  */
 #region
 
+using System.Collections.Generic;
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI;
 using Ixtarex.Engine.UI.Controls;
@@ -28,7 +31,8 @@
         bool _isOpening;
         bool _isClosing;
         bool _isClosed;
-        ChampionVO _championVo;
+        List<ChampionVO> _champions;
+        int _championIndex;
 
         #endregion
 
@@ -44,6 +48,32 @@
 
         #region Properties
 
+        /// <summary>
+        /// The champion whose name the title shows.
+        /// </summary>
+        public ChampionVO CurrentChampion
+        {
+            get { return _champions[_championIndex]; }
+        }
+
+        /// <summary>
+        /// Whether a champion comes before the current one. Describes the position in the list only,
+        /// not whether the pop-up is closing.
+        /// </summary>
+        public bool HasPreviousChampion
+        {
+            get { return _championIndex > 0; }
+        }
+
+        /// <summary>
+        /// Whether a champion comes after the current one. Describes the position in the list only,
+        /// not whether the pop-up is closing.
+        /// </summary>
+        public bool HasNextChampion
+        {
+            get { return _championIndex < _champions.Count - 1; }
+        }
+
         public bool IsOpening
         {
             set { }
@@ -64,10 +94,23 @@
         #region Constructors
 
         public ChampionLorePopUp(ChampionVO championVo)
-        {
-            // The record is stored before anything else runs because GenerateParagraph reads
-            // HeroID from it, so a null record fails there.
-            _championVo = championVo;
+            : this(new[] { championVo }, 0)
+        {
+        }
+
+        /// <summary>
+        /// Starts with one champion of a list and lets the caller step through the others.
+        /// </summary>
+        /// <param name="champions">The champions, in the order in which they are stepped through.</param>
+        /// <param name="championIndex">The zero-based position of the champion to start with.</param>
+        public ChampionLorePopUp(IList<ChampionVO> champions, int championIndex)
+        {
+            // The list and the position are stored before anything else runs because
+            // GenerateParagraph reads HeroID from the current record, so a null record or a
+            // position outside the list fails there. The list is copied so that later changes
+            // by the caller cannot move the current champion.
+            _champions = new List<ChampionVO>(champions);
+            _championIndex = championIndex;
             InitSymbols();
         }
 
@@ -90,7 +133,25 @@
             tf_title.TextRef.SetMultiStyle("Hulk");
 
             tf_title.TextRef.MultiStyleRef.SetStyleByName("X",
-                LocalizationManager.GetString("UI_PROTAGONIST_NAME_" + _championVo.HeroID));
+                LocalizationManager.GetString("UI_PROTAGONIST_NAME_" + CurrentChampion.HeroID));
+        }
+
+        private bool MoveToChampion(int index)
+        {
+            // The title must not change while the pop-up fades out or after it is gone.
+            if (_isClosing || _isClosed)
+            {
+                return false;
+            }
+
+            if (index < 0 || index >= _champions.Count)
+            {
+                return false;
+            }
+
+            _championIndex = index;
+            GenerateParagraph();
+            return true;
         }
 
 
@@ -166,6 +227,24 @@
             mc_mask.AlphaTo(0, 3, sender => OnHiddenHandler(sender as ITween, null)).Play();
         }
 
+        /// <summary>
+        /// Shows the champion after the current one, without a new fade.
+        /// </summary>
+        /// <returns>False if the list ends here or the pop-up is closing or closed.</returns>
+        public bool ShowNextChampion()
+        {
+            return MoveToChampion(_championIndex + 1);
+        }
+
+        /// <summary>
+        /// Shows the champion before the current one, without a new fade.
+        /// </summary>
+        /// <returns>False if the list starts here or the pop-up is closing or closed.</returns>
+        public bool ShowPreviousChampion()
+        {
+            return MoveToChampion(_championIndex - 1);
+        }
+
         #endregion
 
         void IFastAccess.SetFastValue(int token, int level, object value)
